The measurement subview shows its readings as rows of up to four values, but the only way to get a row into a report or spreadsheet is to retype it. That is slow and invites mistakes, especially while readings keep refreshing.

Let the user right-click any reading row and copy its values to the clipboard. They should stay in column order and paste into separate spreadsheet cells, without trailing empty columns. A row with nothing in it should offer no copy, a busy clipboard should produce a message, and a row with its own right-click menu should keep it. Chart boards stay as they are.

InitializeBindings pushes members of _watch into controls. A call such as the one for _watch.VLNA names the control type, picks a property like Text1 and passes the row instance. Everything flows one way, from the meter to the screen, and nothing in this wiring lets a user take a reading back out. For somebody writing up a measurement, that means typing numbers off a display that may change while they type.

The data needed for a copy is already at hand. The bindings address Text1 through Text4 with lambdas like f => f.Text1, so those properties can be read as well as set, and the slot order is the column order. If I read the four slots from the row itself, I get exactly the formatted text it holds, and I need no second mapping from rows back to _watch members that could drift away from the bindings.

Reading from _watch instead is the obvious alternative, and I reject it. It would need a table saying which members belong to which row, repeating what the binding calls already say, and it might produce a number formatted differently from the one on screen. A user who copies a row expects to get what the row shows.

For the trigger I choose a context menu over a button or a shortcut. A button per row needs layout work, and a shortcut needs some notion of a selected row, which these labels probably do not have. A ContextMenuStrip can be shared by many controls and reports through SourceControl which of them opened it, so one menu created at the start of InitializeBindings serves every row. When the click lands on a child label inside a row, Windows Forms normally passes the request up to the parent that owns the menu, so the row should still be the source.

I register the rows in three groups, each directly after the last binding of its stretch: voltage rows after ulVLLUnbalance, current and demand rows after ulSDemandPred, and the power, energy, frequency and temperature rows after ulTemp. Walking the control tree for every UserLabelQuintuple would be shorter, but it would also pick up rows this method never binds, if there are any. Explicit lists beside the bindings make it easy to notice a missing row when a new one is bound. The board that shows Frequency through usbFreq is a UserBoardAlter with a single Text, and I leave such boards out because the request concerns rows.

The separator is a tab, since spreadsheets split pasted text on tabs. Suppose ulI shows 10.1, 10.2, 10.3 and 10.2. Today a right-click gets nothing from this wiring; with the menu, the clipboard receives those four values with tabs between them, and they land in four adjacent cells. For ulFreq showing 60.00 in Text1 with the other slots empty, a plain join would give 60.00 followed by three tabs. Trimming trailing tabs leaves just 60.00.

Only the trailing end is trimmed, and that matters. If a row holds 1.2, an empty second slot, 1.4 and an empty fourth, the result is 1.2, two tabs, 1.4. Dropping every empty value would move 1.4 into the second column and make it look like another phase. An empty first slot likewise keeps its leading tab. string.Join treats a null element in a string array as empty, so a slot that has never been filled needs no special handling.

A completely blank row needs care because Clipboard.SetText throws when it is given an empty string. The menu therefore disables its item on opening when the row text is empty, which also tells the user that there is nothing to take. Readings are live, though, so a row could go blank between opening the menu and clicking. CopyRow reads the text again at click time and returns quietly if it is empty. Reading late also means the user gets the values held at the moment of the click rather than those from when the menu appeared.

I remember the row in the Opening handler rather than asking for SourceControl inside the Click handler. By the time an item click is processed the drop-down may be closing, and I do not want to depend on when the strip forgets its source. The handlers probably all run on the UI thread, so a single captured variable is enough.

The clipboard is a shared resource, and SetText raises ExternalException when another program holds it. Letting that escape from a menu click would be out of proportion, while swallowing it would leave the user pasting stale content. A short warning asking them to try again is the honest outcome. Catching only that exception type calls for System.Runtime.InteropServices among the usings.

There are two ownership questions. A row that already carries its own ContextMenuStrip keeps it, because EnableRowCopy assigns the shared one only where none is set. If the host shows a menu for the whole subview, a right-click on a row would now open the copy menu instead; I consider that intended, but it still has to be checked. The strip belongs to no designer container here, so I dispose it when the subview is disposed. Nothing changes for callers: the module factory still builds the subview with a parameterless constructor and then calls Apply.

A test should pin the text first: four full slots, only the first slot filled, an empty slot in the middle and an all-empty row. It should also confirm that the item is disabled for an empty row and that a preassigned menu survives registration. One thing to check by hand is whether slots that receive no binding hold placeholder text from the designer, since that text would be copied along with the readings. The menu caption and the warning are plain English literals; if the interface is translated through resources, they probably belong there later.

@@ -6,8 +6,11 @@
  * Most rows are UserLabelQuintuple controls: Text1 to Text3 take per-phase or per-pair values,
  * Text4 takes the average or total, and single-value rows use Text1 alone. After the label and
  * board bindings, the method calls AlterBindingSummaryVoltage with the current _isVoltageLN flag.
+ * The label rows also share one right-click menu that copies the Text1 to Text4 values of the
+ * clicked row to the clipboard. A newly bound row has to be passed to EnableRowCopy to get it.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using LanvoNix.Presentation;
@@ -23,6 +26,8 @@
 		/// value to another slot changes which column shows it.
 		/// </summary>
 		private void InitializeBindings() {
+			var rowCopyMenu = CreateRowCopyMenu();
+
 			// Summary
 			BizBinding.AddBindings<UserLabelQuintuple>(_watch.VLNA, f => f.Text1, ulVLN);
 			BizBinding.AddBindings<UserLabelQuintuple>(_watch.VLNB, f => f.Text2, ulVLN);
@@ -94,6 +99,11 @@
 			// A single value in Text1 is the only binding on ulVLLUnbalance.
 			BizBinding.AddBindings<UserLabelQuintuple>(_watch.VLLUnbalance, f => f.Text1, ulVLLUnbalance);
 
+			// All voltage rows, line-to-neutral first, then line-to-line.
+			EnableRowCopy(rowCopyMenu,
+				ulVLN, ulVFundLN, ulVThdLN, ulVFundLNAngle, ulVSeqRmsLN, ulVLNUnbalance, ulVResidual,
+				ulVLL, ulVFundLL, ulVThdLL, ulVFundLLAngle, ulVSeqRmsLL, ulVLLUnbalance);
+
 			// Current rows start here. They return to single phases A, B and C, with IAverage in
 			// Text4.
 			BizBinding.AddBindings<UserLabelQuintuple>(_watch.IA, f => f.Text1, ulI);
@@ -188,6 +198,12 @@
 			BizBinding.AddBindings<UserLabelQuintuple>(_watch.SDemandPredictionC, f => f.Text3, ulSDemandPred);
 			BizBinding.AddBindings<UserLabelQuintuple>(_watch.SDemandPredictionTotal, f => f.Text4, ulSDemandPred);
 
+			// All current rows, then the demand and demand-prediction rows.
+			EnableRowCopy(rowCopyMenu,
+				ulI, ulIFund, ulIThd, ulITdd, ulCrest, ulK, ulIFundAngle, ulISeqRms, ulIUnbalance, ulIResidual,
+				ulIDemand, ulPDemand, ulQDemand, ulSDemand,
+				ulIDemandPred, ulPDemandPred, ulQDemandPred, ulSDemandPred);
+
 			// ulP.Text4 receives PTotal. The chart board further down reads PTotalForSummary, a
 			// separate member of _watch.
 			BizBinding.AddBindings<UserLabelQuintuple>(_watch.PA, f => f.Text1, ulP);
@@ -245,6 +261,12 @@
 			// two controls.
 			BizBinding.AddBindings<UserLabelQuintuple>(_watch.Frequency, f => f.Text1, ulFreq);
 			BizBinding.AddBindings<UserLabelQuintuple>(_watch.Temperature, f => f.Text1, ulTemp);
+
+			// Power and energy rows, then frequency and temperature.
+			EnableRowCopy(rowCopyMenu,
+				ulP, ulQ, ulS, ulPfState, ulPf,
+				ulPERec, ulPEDel, ulPESum, ulPENet, ulQEQ1, ulQEQ2, ulQEQ3, ulQEQ4, ulSE,
+				ulFreq, ulTemp);
 
 
 			// Chart outlines
@@ -264,5 +286,59 @@
 			AlterBindingSummaryVoltage(_isVoltageLN);
 
 		}
+
+		/// <summary>
+		/// Creates the right-click menu shared by the label rows. The row is remembered when the menu
+		/// opens, and its values are read when the item is clicked.
+		/// </summary>
+		private ContextMenuStrip CreateRowCopyMenu() {
+			UserLabelQuintuple row = null;
+			var menu = new ContextMenuStrip();
+			var copyItem = new ToolStripMenuItem("Copy row");
+
+			menu.Items.Add(copyItem);
+			menu.Opening += (s, e) => {
+				row = menu.SourceControl as UserLabelQuintuple;
+				copyItem.Enabled = row != null && GetRowText(row).Length > 0;
+			};
+			copyItem.Click += (s, e) => CopyRow(row);
+			Disposed += (s, e) => menu.Dispose();
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Attaches the copy menu to the given rows. A row that already has a menu keeps it.
+		/// </summary>
+		private static void EnableRowCopy(ContextMenuStrip menu, params UserLabelQuintuple[] rows) {
+			foreach (var row in rows) {
+				if (row.ContextMenuStrip == null)
+					row.ContextMenuStrip = menu;
+			}
+		}
+
+		/// <summary>
+		/// Joins the four slots with tabs. Empty slots at the end are dropped; an empty slot before
+		/// a filled one is kept so that every value stays in its column.
+		/// </summary>
+		private static string GetRowText(UserLabelQuintuple row) {
+			string[] values = { row.Text1, row.Text2, row.Text3, row.Text4 };
+			return string.Join("\t", values).TrimEnd('\t');
+		}
+
+		private void CopyRow(UserLabelQuintuple row) {
+			// The readings are live, so the row may have gone blank since the menu opened.
+			var text = GetRowText(row);
+			if (text.Length == 0)
+				return;
+
+			try {
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException) {
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Copy row", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
